Statistics by date can only be asked for "from a given day up to the newest draw". There is no way to look at a closed period, such as one past year or the draws between two rule changes, without also pulling in everything entered since. We need to read the stored draws dated within a from–to range, with both days included, newest first, and with the same low and even filters as today. Existing callers that pass only a start date must keep getting exactly what they get now.

The date-bounded reader, readAllArray(DateTime odDatum, int selLow, int selEven), walks the file from its last 12-byte record backwards. It reads the yyyymmdd integer first and stops at the first record dated before odDatum. Everything it reads before that point passes on to the low and even filters. The lower bound is the only bound. A caller who wants, say, one season of draws has to read from the season's start to the present and then throw away the newer ones itself, and the filters make that awkward, because they have already been applied by then.

The need, then, is an upper date. Because of how the scan runs, it fits neatly. Records are assumed to be in date order, and the loop visits the newest first, so the records newer than the upper bound are exactly the ones met at the start of the scan. The right handling is to skip them: position is set afresh for every i from fileLength - (i + 1) * ROW_LENGTH, so a `continue` right after reading the date leaves nothing half-read. The existing `break` on iDatum < iOdDatum still ends the scan at the lower edge.

I compare the upper bound the same way as the lower one, through dateToInt. dateToInt drops the time of day, so a doDatum of any time on a given day includes every draw of that day. That gives the "both days included" behaviour without any extra trimming. It also matters for callers that take a value from a date picker, which carries a time component.

I considered filtering the range after the fact in the readAll wrappers. The readAll overloads only copy the list into an array, though, and the selLow and selEven filters live inside the scan, so the range has to sit there too. Otherwise there would be two places deciding which records count. I also considered a count-plus-date combination, but the count overload has its own semantics, the last N records examined. Mixing the two would muddy both, and nothing asks for it.

For compatibility, readAllArray(DateTime, int, int) and readAll(DateTime, int, int) keep their signatures. Callers already use them: statistics from a picked date, and the model test that asserts a single draw from 2020-01-02. Each becomes a one-line delegation to a new overload that also takes doDatum, and passes DateTime.MaxValue. dateToInt(DateTime.MaxValue) is 9999 * 10000 + 12 * 100 + 31 = 99991231, which fits an int and is above any real record. The new `iDatum > iDoDatum` test is therefore never true for these callers, and they get the same list, order, messages and nulls as before.

Take records dated 20200101, 20200102 and 20200105, appended in that order. Today readAllArray(2020-01-02, -1, -1) reads 20200105, then 20200102, then breaks at 20200101, and returns two draws, newest first. With the new overload, readAllArray(2020-01-02, 2020-01-03, -1, -1) reads 20200105, sees it is above 20200103 and skips it. It takes 20200102 and breaks at 20200101, so it returns one draw. The old overload with only the start date still returns two.

There are some edge cases. If doDatum is earlier than odDatum, every record is either above the upper bound and skipped or below the lower bound and stops the scan, so the result is an empty list. It is not null, and no message box appears. That is the honest answer for an empty range, and it matches how a range with no draws in it behaves. An empty or missing file still produces the existing message and null from readAllArray, which readAll turns into an empty array. Those branches are untouched. The records skipped above the upper bound cost one four-byte read each. That is the same work the scan already does for the date check.

The comments have to follow. The file header says there are "two readAll overloads" and describes reading only by walking backwards. With a third overload that is no longer true, so the header now mentions both the count and the date-range reads and refers to the readAll overloads in general. The comment inside the loop explains the early stop. I extend it to say that draws newer than the upper bound are skipped rather than ending the scan. The dateToInt comment speaks of "the date-bounded read" in the singular, and I make it plural, since the same ordering now serves both bounds.

The stored format does not change. It stays twelve bytes per record, with the date as a yyyymmdd integer first, and the writers are not touched. Nothing a saved loto.drw depends on moves.

A test should append three draws on distinct days in date order. It should check that a range covering only the middle day returns exactly that draw, and that a range whose upper day equals the newest draw's day includes it. It should check that an inverted range yields an empty array without a null. It should also confirm that the start-date-only overload still returns what it did, so the existing single-draw assertion keeps holding.

@@ -2,7 +2,8 @@
  * Stores lottery draws as fixed 12-byte binary records in loto.drw beside the executable, and
  * reads them back as DrawDate objects. Each record holds the date as a yyyymmdd integer, one
  * draw-number byte and seven number bytes. New draws are appended at the end, and every reader
- * walks the file backwards from the end, so the most recently written record comes first. The two
+ * walks the file backwards from the end, so the most recently written record comes first. Draws
+ * can be read as the last N records or as those dated within a range, inclusive at both ends. The
  * readAll overloads only copy the lists that the readAllArray overloads build. A missing or
  * too-short file shows a message box and yields null there, which readAll turns into an empty
  * array.
@@ -154,8 +155,16 @@
 
         public static DrawDate[] readAll(DateTime odDatum, int selLow, int selEven)
         {
+            return readAll(odDatum, DateTime.MaxValue, selLow, selEven);
+        }
+        /// <summary>
+        /// Returns the filtered draws dated from odDatum to doDatum, both days included, newest
+        /// first; an inverted range gives an empty array.
+        /// </summary>
+        public static DrawDate[] readAll(DateTime odDatum, DateTime doDatum, int selLow, int selEven)
+        {
             DrawDate[] tempArray = null;
-            ArrayList arLista = readAllArray(odDatum, selLow, selEven);
+            ArrayList arLista = readAllArray(odDatum, doDatum, selLow, selEven);
             if (arLista == null)
             {
                 arLista = new ArrayList();
@@ -171,6 +180,14 @@
             return (tempArray);
         }
         public static ArrayList readAllArray(DateTime odDatum, int selLow, int selEven)
+        {
+            return readAllArray(odDatum, DateTime.MaxValue, selLow, selEven);
+        }
+        /// <summary>
+        /// Reads the draws dated from odDatum to doDatum, both days included; the time of day of
+        /// either bound is ignored.
+        /// </summary>
+        public static ArrayList readAllArray(DateTime odDatum, DateTime doDatum, int selLow, int selEven)
         {
             long rowCount = 0;
             long fileLength = 0;
@@ -190,6 +207,7 @@
             {
                 DrawDate drawTemp = null;
                 int iOdDatum = dateToInt(odDatum);
+                int iDoDatum = dateToInt(doDatum);
                 for (long i = 0; i < rowCount; i++)
                 {
                     r.BaseStream.Position = (fileLength - (i + 1) * ROW_LENGTH);
@@ -197,10 +215,14 @@
                     // Dates compare correctly as yyyymmdd integers. The scan runs from the newest
                     // record backwards and stops at the first one dated before odDatum, so it
                     // assumes records were written in date order; older records further back are
-                    // never read.
+                    // never read. Records dated after doDatum come first and are only skipped.
                     if (iDatum < iOdDatum)
                     {
                         break;
+                    }
+                    if (iDatum > iDoDatum)
+                    {
+                        continue;
                     }
                     bool insertThis = true;
                     drawTemp = new DrawDate();
@@ -304,7 +326,7 @@
         public static int dateToInt(DateTime date)
         {
             // Four-digit years give an eight-digit value whose numeric order matches date order,
-            // which the date-bounded read relies on.
+            // which the date-bounded reads rely on.
             return date.Year * 10000 + date.Month * 100 + date.Day;
         }
         public static DateTime intToDate(int iDate)
